In the hall and board reply handling, seven services take a list from the reply and feed it into the user data one item at a time: recent online users, gifts, shop goods, owned goods, charge info, ranking and board game pages. Each spells out the same read, count and index steps, so the one line that matters is buried, and the board game page also carries its own fallback for missing content. State that routine once, so each case shows only what it does with an item. Stored data, item order and window refreshes must stay as they are.

Seven reply cases do the same thing with different nouns. Each one calls ReadList with an item type, keeps the result in a local, counts an index up to Count, and passes the indexed item to one of the Update methods on userData. The item type and the Update call are the only parts that carry meaning. The rest is scaffolding, and it takes up most of the lines in the two goods cases.

The cost is in reading and in copying. The locals are called beans, gifts, goods, charges and items, and goods appears in two neighbouring cases that differ in an important way: shop goods are merged into the existing list, while owned goods are rebuilt after a Clear. That difference is easy to miss when both cases are mostly identical loop code. Anyone adding another list service has to copy the loop again and rename the local in three places.

The shared part is small and has a clear boundary: read a typed list from a JsonData, then do something with each item in order. I want one private static generic helper, ForEachItem, taking the JsonData and a System.Action of the item type. It calls ReadList, loops, and invokes the action. It belongs right after ReadList, since it is only a thin layer over it, and being private it adds nothing that other files could come to depend on.

I consider making the helper map and apply each entry in a single pass, which would avoid the intermediate list. I decide against it. Today all the items are read before the first Update call runs, and the mapping rules live in ReadList. Building on ReadList keeps both facts true and leaves only one generic place that turns a JSON array into typed items.

Passing the Update methods directly as method groups would be shorter still, but that compiles only if each of them returns void, which I would have to check on the user data class. A lambda such as gift => userData.UpdateGiftItemData(gift) works whatever the method returns, because the call is used as a statement. It also covers the cases that need more than one argument or more than one statement, so all seven sites can share one shape.

The ranking case is the one with an extra argument. rankList is chosen by a switch on sorttype and cleared just before the items are read. The lambda captures rankList, which is definitely assigned by then and never reassigned afterwards, so every item goes into the chosen list. The recent online users case has a body of several statements: it wraps each bean in an XPRecentOnlineUserBean before storing it. That wrapping stays in the lambda along with its comment, and a new wrapper is still made for every bean.

Owned goods need a closer look because the order of two steps shifts. At present the reply is read into goods, then myGoodsDataList is cleared, then the items are added. With the helper, the Clear comes first and reading and adding follow. The reading works only on the reply data and has no reason to touch myGoodsDataList, so the final content is the same. ReadList probably skips a bad entry instead of throwing, which is worth confirming, because a throw there would now leave an emptied list where the old one used to survive. The ranking case already clears before it reads, so this order is not new to the code.

The board game page has its own variation. It tests for a content key and, when the key is absent, builds an empty GameItemData list just so the loop has something to count. With the helper, the conditional can pass null in place of data["content"], and ReadList is what turns null into an empty list; I should check that it does so for any non-array value too. The choice between UpdateFightGameItemData and UpdateGameItemData stays inside the lambda and depends on bFight exactly as before.

Take a gift reply whose data is an array of two gifts, A and then B. Under the present lines gifts.Count is 2, and UpdateGiftItemData is called with A at index 0 and B at index 1, after which the gift dialog is looked up and refreshed. Under the new lines ForEachItem reads the same two items and invokes the lambda with A and then B, and the lookup and refresh follow as they do now. The call is synchronous, so the window never refreshes before the data is in place.

Now take a board page reply with the tag Fight and no content key. Under the present lines items is a new empty list, the loop runs zero times, and the code moves on to the UI root check. Under the new lines null goes to the helper, ReadList yields an empty list, the lambda is never invoked, and the code reaches the same check. With three entries under content, UpdateFightGameItemData runs three times in order either way.

Nothing changes for callers. SendWebRequest and SendBoardWebRequest are started as coroutines with the same arguments, and neither signature is involved. No using directive is needed either, since System.Action can be written with its namespace. The shop goods comment about merging versus rebuilding stays, because it still describes the two cases that follow it, and it becomes easier to verify once each case is two or three lines long.

Tests should pin down results, not the helper itself. A gift reply with two entries should leave both in the user data. A second owned goods reply should replace the first, while a second shop goods reply should add to it. A ranking reply should fill only the list chosen by sorttype, and a board page without content should add no items yet still reach the panel refresh. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -368,17 +368,14 @@
                 CommonFunc.ShowMessage("邀请已发送", 0f, null);
                 break;
             case "QueryRecentOnlineUsers":
-                {
-                    List<RecentOnlineUserBean> beans = ReadList<RecentOnlineUserBean>(data);
-                    for (int i = 0; i < beans.Count; i++)
-                    {
-                        // Each bean is wrapped before being stored, since
-                        // UpdateRecentOnlineUsersData takes the wrapper type.
-                        XPRecentOnlineUserBean xpBean = new XPRecentOnlineUserBean();
-                        xpBean.bean = beans[i];
-                        userData.UpdateRecentOnlineUsersData(xpBean);
-                    }
-                }
+                ForEachItem<RecentOnlineUserBean>(data, bean =>
+                {
+                    // Each bean is wrapped before being stored, since
+                    // UpdateRecentOnlineUsersData takes the wrapper type.
+                    XPRecentOnlineUserBean xpBean = new XPRecentOnlineUserBean();
+                    xpBean.bean = bean;
+                    userData.UpdateRecentOnlineUsersData(xpBean);
+                });
                 break;
             case "QueryUserInfoService":
                 // A request without targetuserid is taken as one for the current user; replies
@@ -461,11 +458,7 @@
                 break;
             case "GetGiftListService":
                 {
-                    List<GiftItemData> gifts = ReadList<GiftItemData>(data);
-                    for (int i = 0; i < gifts.Count; i++)
-                    {
-                        userData.UpdateGiftItemData(gifts[i]);
-                    }
+                    ForEachItem<GiftItemData>(data, gift => userData.UpdateGiftItemData(gift));
                     // FindObjectOfType searches the whole scene for an active gift dialog instead
                     // of using a fixed path.
                     GiftDlg giftDlg = UnityEngine.Object.FindObjectOfType<GiftDlg>();
@@ -476,25 +469,13 @@
                 }
                 break;
             case "GetGoodsListService":
-                {
-                    List<GoodsData> goods = ReadList<GoodsData>(data);
-                    for (int i = 0; i < goods.Count; i++)
-                    {
-                        // Goods are merged into the existing list without clearing it, unlike the
-                        // owned goods below, which are rebuilt from scratch.
-                        userData.UpdateGoodsData(goods[i]);
-                    }
-                }
+                // Goods are merged into the existing list without clearing it, unlike the
+                // owned goods below, which are rebuilt from scratch.
+                ForEachItem<GoodsData>(data, goods => userData.UpdateGoodsData(goods));
                 break;
             case "GetMyGoodsListService":
-                {
-                    List<GoodsData> goods = ReadList<GoodsData>(data);
-                    userData.myGoodsDataList.Clear();
-                    for (int i = 0; i < goods.Count; i++)
-                    {
-                        userData.UpdateMyGoodsData(goods[i]);
-                    }
-                }
+                userData.myGoodsDataList.Clear();
+                ForEachItem<GoodsData>(data, goods => userData.UpdateMyGoodsData(goods));
                 break;
             case "UpdateGoodsUseService":
                 {
@@ -516,11 +497,7 @@
                 break;
             case "GetChargeInfoService":
                 {
-                    List<ChargeInfoData> charges = ReadList<ChargeInfoData>(data);
-                    for (int i = 0; i < charges.Count; i++)
-                    {
-                        userData.UpdateChargeInfoData(charges[i]);
-                    }
+                    ForEachItem<ChargeInfoData>(data, charge => userData.UpdateChargeInfoData(charge));
                     ChargeInfoDlg chargeInfoDlg = FindChargeInfoDlg();
                     if (chargeInfoDlg != null)
                     {
@@ -602,11 +579,7 @@
                             break;
                     }
                     rankList.Clear();
-                    List<RankItemData> items = ReadList<RankItemData>(data);
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        userData.UpdateRankItemData(items[i], rankList);
-                    }
+                    ForEachItem<RankItemData>(data, item => userData.UpdateRankItemData(item, rankList));
                 }
                 break;
             case "GetAllUserHonor":
@@ -842,18 +815,17 @@
                     }
                     // Items sit under a content key; without it the page adds nothing, but the
                     // panel is still refreshed with the raw JSON.
-                    List<GameItemData> items = Has(data, "content") ? ReadList<GameItemData>(data["content"]) : new List<GameItemData>();
-                    for (int i = 0; i < items.Count; i++)
+                    ForEachItem<GameItemData>(Has(data, "content") ? data["content"] : null, item =>
                     {
                         if (bFight)
                         {
-                            userData.UpdateFightGameItemData(items[i]);
+                            userData.UpdateFightGameItemData(item);
                         }
                         else
                         {
-                            userData.UpdateGameItemData(items[i]);
+                            userData.UpdateGameItemData(item);
                         }
-                    }
+                    });
                     // Without the UI root the lists are still updated, but the raw JSON is neither
                     // cached nor shown.
                     if (UIRootManager.Instance == null)
@@ -1096,6 +1068,17 @@
         return list;
     }
 
+    private static void ForEachItem<T>(JsonData data, System.Action<T> apply)
+    {
+        // The whole list is read before the first item is applied. A null or non-array data
+        // applies nothing, because ReadList gives an empty list for it.
+        List<T> items = ReadList<T>(data);
+        for (int i = 0; i < items.Count; i++)
+        {
+            apply(items[i]);
+        }
+    }
+
     private static bool Has(JsonData data, string key)
     {
         // A key whose value is JSON null counts as absent, so each reader falls back to its
